When a trailer node answers some identifier reads and a later one then fails with a timeout or transport error, everything it already told us is thrown away, and the node looks as if it never answered. On an unreliable link that loses useful identification data. Let callers opt in to keeping what was read before the failure. Callers that do not ask must see no difference.

Results are only stored by the final step, and a severe failure stops the set before that step runs. `QuitIfSevereError` then records the one failing read's exception and unshields it. Nothing looks at the reads that finished earlier, so their data and any negative responses never reach the trailer node, and `HasNodeResponded` stays false even though the node did reply. The cause is that storing results is tied to reaching the end of the sequence.

I want this to be opt-in. The existing caller builds the task with an object initializer and subscribes to `CompletionEvent`, and it probably treats `HasNodeResponded` as false after a timeout. A boolean init property that defaults to false fits that construction style and leaves its behaviour alone. The obvious alternative is to call `ProcessResults` from the failure path, but that is wrong twice over: it would visit the failed read and the ones that never started, and it would signal completion for a set that is about to fail. Storing each result as soon as its read ends would also work, but it would change what every caller gets.

So the failure path, when asked, walks the reads in order, hands each one to the existing `ProcessResult`, and stops at the failed read. Every read before it has either completed or failed with a negative response, because any other failure would already have ended the sequence. This relies on `TasksOfType` returning reads in the order they were added, including finished ones. That is probably so, but it is worth checking. The severe exception is still added and the shield still removed afterwards, so the set fails as it does now, and the exceptions on the node end up in read order.

Take three identifiers where the first is answered with valid data, the second gets a negative response and the third times out. Today the node receives only the timeout exception and `HasNodeResponded` is false. With the option on, the first identifier's data is stored, the exceptions hold the negative response followed by the timeout, and `HasNodeResponded` is true. If instead the very first read times out, the walk stops immediately, so both settings give one timeout exception and false. Identifiers after the failed one are not reported individually in either case; the severe exception is the only sign that they were not read.

The summary on `HasNodeResponded` says a timeout means false, which no longer holds with the option on, so it needs the qualification. Tests should pin down the three-identifier case with the option on and off, including exception order, and the case where the first read fails. They should also check that `CompletionEvent` is not raised by the new path, since keeping partial data must not make a failed sequence look finished.

@@ -51,9 +51,17 @@
     }
 
     /// <summary>
-    /// True if we got a reply with a valid response, e.g positive response or negative response from the node. False if we got a timeout.
+    /// True if we got a reply with a valid response, e.g positive response or negative response from the node. False if we got a timeout,
+    /// unless <see cref="KeepResultsOnSevereError"/> is set and the node answered an earlier read.
     /// </summary>
     public bool HasNodeResponded { get; private set; }
+
+    /// <summary>
+    /// If true, the results of the reads that finished before a severe failure, such as a timeout, are
+    /// still stored in the trailer node. If false (default), only the severe failure is recorded.
+    /// The set fails in both cases.
+    /// </summary>
+    public bool KeepResultsOnSevereError { get; init; }
 
     /// <summary>
     /// A negative response means the node answered, so the remaining identifiers are still worth
@@ -101,9 +109,29 @@
     {
         if (FailedAndShallQuit(shield))
         {
-            // The set stops here and ProcessResults never runs, so the failure is recorded now.
+            // The set stops here and ProcessResults never runs, so the failure is recorded now,
+            // after the results of the earlier reads if those are to be kept.
+            if (KeepResultsOnSevereError)
+                ProcessResultsBefore(shield);
+
             TrailerNode.Exceptions.Add(shield.Exception);
             shield.Unshield();
+        }
+    }
+
+    /// <summary>
+    /// Processes the reads that ran before the failed one. Each of them has either completed or
+    /// failed with a negative response, otherwise the set would have stopped earlier.
+    /// </summary>
+    private void ProcessResultsBefore(Shield<ReadDataByIdentifierTask> failedRead)
+    {
+        foreach (var task in this.TasksOfType<Shield<ReadDataByIdentifierTask>>())
+        {
+            // The reads after the failed one have not been started and have no result.
+            if (ReferenceEquals(task, failedRead))
+                break;
+
+            ProcessResult(task);
         }
     }
 
